A mission's environment and goal each show up in the scene the moment their own request succeeds. The player can therefore see an environment with no goal in it, and a mission cannot be loaded ahead of time and kept out of sight. Let each loader be set up to show both together once loading is done, or to keep both hidden until game code asks for them. While hidden, their scripts must not start and the goal must not be announced. Unloading must clear hidden assets too. Loaders left as they are must behave exactly as today.

Placement and appearance are one step today. CreateEnvironment instantiates the prefab, parents it to the loader and moves it to the marker, all in the success callback. CreateGoal does the same for the goal and then calls OnLoadedGoal at once. Nothing sits between an asset arriving and the asset being live in the scene.

Loaded comes only after the goal request has been yielded, at the end of Load_Sequence. A listener to Loaded therefore learns that everything is there after the pieces have already shown themselves one by one. Waiting for Loaded does not help a scene that wants a clean entrance, and nothing a scene can configure on the loader separates fetching from showing.

Take an environment that arrives at frame 100 and a goal that arrives at frame 160. Under the present lines the environment is active from frame 100, LoadedGoal fires at 160, and for sixty frames the player looks at a mission without a goal. With the setting that waits for completion, the environment sits hidden from 100, and both appear when the sequence resumes after the goal request, with LoadedGoal raised then and Loaded right after it.

I want three behaviours, so a serialized enum fits better than a pair of booleans that could contradict each other. AsLoaded is the current behaviour and the first value, with WhenComplete and OnRequest after it. The field is also initialised to AsLoaded, so a loader already saved in a scene without this setting keeps what it does now. I nest the enum in the class, because it means nothing outside this loader.

The obvious way to hide an asset is to instantiate it and then call SetActive(false) on it. That is too late: an active prefab runs Awake and OnEnable during Instantiate, so scripts in the environment would start, be disabled and be enabled again later. It would also lose track of a prefab whose root is deliberately inactive. Instantiating straight under an inactive parent avoids both, since Unity does not wake objects in an inactive hierarchy and each object's own active flag is left alone.

So CreateInstance picks the route. In AsLoaded it makes the same plain Instantiate call as now. Otherwise it creates one inactive child of the loader on first need and instantiates under it. AssetParent then gives the right parent for the existing SetParent calls: the loader itself when nothing is held, the inactive child when something is. The positioning lines stay where they are and serve every mode.

The inactive parent sits at the loader's origin with no rotation or scaling of its own. That makes the reveal simple: reparenting to the loader with worldPositionStays false keeps the local values, and these give the same world placement. If the loader moves while the assets wait, they move with it, just as visible children would. After the reveal the hierarchy matches the one AsLoaded produces, so code that looks for direct children of the loader finds them.

The goal announcement has to wait as well. MissionControllerBase subscribes to LoadedGoal and then calls Load, and its handler probably starts working with the goal at once; handing it an object that has not woken up would invite trouble, for example starting a coroutine on an inactive object. I therefore keep the goal in _heldGoal and raise LoadedGoal only after both assets have been moved out. That controller needs no change: with a loader on OnRequest it simply receives its goal later.

This does alter one ordering for those who opt in. With OnRequest, Loaded means the mission is ready but hidden, and LoadedGoal follows when Reveal is called. With WhenComplete, LoadedGoal still precedes Loaded. I think that is the useful meaning, since a caller preloading a mission needs Loaded as the signal that a reveal will be immediate.

Reveal can come too early, for instance when an intro is skipped while the goal is still loading. Ignoring that call would leave the mission hidden for good, so it is remembered and honoured when the load completes. Load clears the flag before starting, which means a call made before any load has no effect on a later one. A second call after the reveal finds no held parent and does nothing, and in AsLoaded there is never anything to reveal.

A subtle case is a LoadedGoal subscriber that unloads the mission from inside its handler. In the waiting mode, that handler now runs within Load_Sequence itself, and StopCoroutine does not interrupt code that is already executing. Without a check, Loaded would be raised for a mission that has just been torn down. Teardown resets _loadComplete, so the sequence looks at it after the reveal and ends quietly if it has been cleared. In AsLoaded no handler runs between setting the flag and testing it, so Loaded is raised as before.

Teardown also needs to know about the inactive parent. Destroying _environment and _goal covers the two stored objects, but the parent itself would remain, along with any goal instance that carries no MissionGoalBase. Today such an instance is left loose in the scene, and AsLoaded keeps that. In the holding modes it sits under the inactive parent, never appears, and goes away with that parent at the reveal or on unload. The comment beside that check has to say so. I also clear _heldGoal and both flags there, so a later load starts clean.

A null prefab is still skipped. If only the goal is null, the reveal shows the environment and announces nothing. If both are null, the inactive parent is never created and the reveal returns immediately, while Loaded is still raised. RevealHeldAssets takes its fields into locals and clears them before it moves anything, so a script that calls Reveal from its own Awake cannot set off a second announcement.

Tests should pin down the default first: each asset active and a direct child of the loader on arrival, with LoadedGoal raised from the goal callback. For WhenComplete, Awake on the environment must not have run before the goal request is done, and the order must be LoadedGoal then Loaded. For OnRequest, I would check that Loaded arrives with both assets inactive, that Reveal activates them at the marker positions and announces the goal once, that an early Reveal takes effect on completion, and that unloading while hidden leaves no child behind and no announcement.

@@ -5,7 +5,8 @@
  * and position each prefab; the goal is kept and announced through LoadedGoal only if it carries a
  * MissionGoalBase. Loaded is raised once both requests have been yielded. A failure logs, tears
  * down whatever was created, unloads the bundle and raises LoadFailed, and OnDestroy does the same
- * teardown and drops all subscribers.
+ * teardown and drops all subscribers. The reveal mode can hold both assets under an inactive
+ * parent until the load completes or Reveal is called; LoadedGoal then waits for the reveal too.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,23 @@
 		[SerializeField]
 		private Transform _goalSpawnPosition;
 
+		/// <summary>
+		/// Decides when the loaded environment and goal appear in the scene.
+		/// </summary>
+		public enum MissionRevealMode
+		{
+			// Each asset appears as soon as its own request succeeds.
+			AsLoaded,
+			// Both assets appear together once both requests are done.
+			WhenComplete,
+			// Both assets stay hidden until Reveal is called.
+			OnRequest
+		}
+
+		[SerializeField]
+		private MissionRevealMode _revealMode = MissionRevealMode.AsLoaded;
+		public MissionRevealMode RevealMode { get { return _revealMode; } }
+
 		private GameObject _environment;
 		private GameObject _goal;
 
@@ -43,6 +61,19 @@
 		/// </summary>
 		private Coroutine _loadSequence;
 
+		/// <summary>
+		/// Inactive parent of the assets until they are revealed; null when nothing is held.
+		/// </summary>
+		private GameObject _heldAssets;
+
+		/// <summary>
+		/// Goal whose announcement waits for the reveal.
+		/// </summary>
+		private MissionGoalBase _heldGoal;
+
+		private bool _loadComplete;
+		private bool _revealRequested;
+
 		public event Action Loaded;
         protected virtual void OnLoaded()
         {
@@ -72,7 +103,22 @@
 
         public void Load()
         {
+            _loadComplete = false;
+            _revealRequested = false;
             _loadSequence = StartCoroutine(Load_Sequence());
+        }
+
+        /// <summary>
+        /// Shows the held assets and announces the goal. If the load is still running, this
+        /// happens when it completes. A call made before Load has no effect.
+        /// </summary>
+        public void Reveal()
+        {
+            _revealRequested = true;
+            if (_loadComplete)
+            {
+                RevealHeldAssets();
+            }
         }
 
 		private IEnumerator Load_Sequence()
@@ -92,6 +138,14 @@
                 CreateGoal,
                 LoadingFailed);
 
+            _loadComplete = true;
+            if (_revealMode != MissionRevealMode.OnRequest || _revealRequested)
+            {
+                RevealHeldAssets();
+                // A LoadedGoal subscriber may have unloaded the mission during the reveal.
+                if (!_loadComplete) { yield break; }
+            }
+
             OnLoaded();
 			yield break;
 		}
@@ -108,10 +162,10 @@
             // A null prefab is skipped without raising LoadFailed.
             if (prefab == null) { return; }
 
-            _environment = GameObject.Instantiate(prefab);
+            _environment = CreateInstance(prefab);
             // Parented with worldPositionStays false, then moved to the marker's world position;
             // the rotation stays as the prefab's.
-            _environment.transform.SetParent(transform, false);
+            _environment.transform.SetParent(AssetParent, false);
             _environment.transform.position = _environmentSpawnPosition.position;
         }
 
@@ -120,17 +174,62 @@
             if (prefab == null) { return; }
 
             // Make sure the instantiated object has a mission goal attached.
-            var instantiated = GameObject.Instantiate(prefab);
+            var instantiated = CreateInstance(prefab);
             MissionGoalBase goal = instantiated.GetComponent<MissionGoalBase>();
-            // Without a MissionGoalBase, the instance is not parented, stored or announced.
+            // Without a MissionGoalBase, the instance is not stored or announced. It stays loose in
+            // the scene or, when assets are held, is destroyed with their inactive parent.
             if (goal == null) { return; }
 
             _goal = goal.gameObject;
-            _goal.transform.SetParent(transform, false);
+            _goal.transform.SetParent(AssetParent, false);
             _goal.transform.position = _goalSpawnPosition.position;
             _goal.transform.rotation = _goalSpawnPosition.rotation;
 
+            if (_heldAssets != null)
+            {
+                _heldGoal = goal;
+                return;
+            }
+
             OnLoadedGoal(goal);
+        }
+
+        private Transform AssetParent
+        {
+            get { return _heldAssets != null ? _heldAssets.transform : transform; }
+        }
+
+        private GameObject CreateInstance(GameObject prefab)
+        {
+            if (_revealMode == MissionRevealMode.AsLoaded) { return GameObject.Instantiate(prefab); }
+
+            if (_heldAssets == null)
+            {
+                _heldAssets = new GameObject("HeldAssets");
+                _heldAssets.SetActive(false);
+                _heldAssets.transform.SetParent(transform, false);
+            }
+
+            // Instantiated under the inactive parent, so no script wakes up before the reveal.
+            return GameObject.Instantiate(prefab, _heldAssets.transform, false);
+        }
+
+        private void RevealHeldAssets()
+        {
+            if (_heldAssets == null) { return; }
+
+            // Cleared first, so a script waking up below cannot start a second reveal.
+            var heldAssets = _heldAssets;
+            var heldGoal = _heldGoal;
+            _heldAssets = null;
+            _heldGoal = null;
+
+            // The held parent sits at this object's origin, so local placement carries over.
+            if (_environment != null) { _environment.transform.SetParent(transform, false); }
+            if (_goal != null) { _goal.transform.SetParent(transform, false); }
+            BravaNia.Destroy(heldAssets);
+
+            if (heldGoal != null) { OnLoadedGoal(heldGoal); }
         }
 
 		/// <summary>
@@ -150,6 +249,11 @@
             // Destroy the assets.
             BravaNia.Destroy(_environment);
             BravaNia.Destroy(_goal);
+            BravaNia.Destroy(_heldAssets);
+            _heldAssets = null;
+            _heldGoal = null;
+            _loadComplete = false;
+            _revealRequested = false;
 
             // Unload asset bundle from memory.
             var instance = Singleton<AssetBundleManager>.Instance;
